When a base effect contains two property groups with the same name under different parents, or a nested group named like the root, every such group in an instance is built from whichever one comes first in the base. The later groups get the wrong property names, types and fallback values, and their own values are lost. Each nested group should follow the base group of that name under the matching parent. A group the base lacks there should resolve as it does now. Effects already saved with the wrong properties will load with the right ones, using base values where theirs are missing.

When the base has FBEffect set, a group takes its property names and types from a group in the base, and only the values come from the XML. So choosing the right base group matters a great deal: it decides which properties exist at all. Today CreatePropertyGroup makes that choice by calling GetGroup with the group's name and taking pg[0]. The name is the only input; where the group sits in the tree plays no part.

That works as long as names are unique across the whole effect. Nothing here enforces that, and GetGroup returning an array already admits that a name can occur more than once. The flat list comes out in pre-order, so pg[0] is the first group of that name in the tree, and every later group of the same name is built from a template that belongs to somebody else.

Take a base whose root Caption holds Title and Body, each with a nested group called Text. Title's Text has font and size; Body's Text has size and lineHeight. Loading XML with the same layout, the call for Body's Text asks for "Text", gets two groups back and takes Title's. The result has font and size: lineHeight disappears along with whatever value the XML holds, and font turns up with Title's value. With the parent taken into account, the same call searches Body's children first, finds its own Text, and the group has size and lineHeight with the values from the XML.

A nested group that shares the root's name fails the same way. With a root Glow containing a child Glow, GetGroup("Glow") lists the root first, so the child is built with the root's properties. This is not limited to restored effects, because the choice is made for every group Init builds. It also probably becomes permanent: FPComponent appends effect.Xml to its output, so a property lost while loading is most likely missing from the next save as well.

The recursion already has what it needs. When a nested group is built inside the branch that has a template, baseGroup is exactly the base counterpart of its parent. Passing it down as a parameter lets the search start among that group's direct children. I prefer this to matching on a full path of names, which would mean walking from the root for every group, and to matching on ID, since the ID setter shows that at least the root's ID is replaced, and entries added later have no counterpart ID to match.

The search itself moves into a small helper, FindTemplate, which takes the name and the parent's template. It returns null when FBEffect is not set, so the XML-only construction is reached as before. Otherwise it tries parentTemplate.Groups, and if nothing there has the name it falls back to the first group of that name anywhere in the base, which is the present rule.

I keep that fallback deliberately. A stricter version would treat a missing child as having no template and build it from the XML alone, but that changes the outcome for groups that currently find a usable template elsewhere, for instance an entry nested inside another entry of the same name when the base only holds one level. Those keep resolving as they do now. If the name occurs nowhere, as for a collection that starts empty in the base, the helper returns null and the XML supplies everything.

The two callers without a parent template pass null. For the root, the name-only search is the right one: Init renames the element to the base's Name when they differ, and a root with that name comes first in pre-order. In the branch where the group has no template there is nothing to narrow by, so its children also keep the name-only search. Two siblings of the same name under one parent still both use the first of them; telling those apart would need a rule about position, which is a separate question, and added or removed entries would make it unreliable.

One visible consequence concerns data already saved. If Body's Text was stored with font and size, it now loads with size and lineHeight: the stray font is dropped, because names come from the template, and lineHeight takes the base's value. The lost value cannot be recovered, but the group has the right shape again. Callers such as TimingControl, which ask for "amount" or "direction" through GetProperty on the effect, are probably unaffected, since they appear to read root properties and the root's template is chosen as before.

Tests should pin the Caption case with differing properties in the two Text groups, checking names, types and values for both, and the Glow inside Glow case. They should also cover a group whose name exists only under another parent in the base, to hold the fallback, and one whose name is absent from the base entirely, to hold construction from the XML. The comment at the top describes matching by name alone, so it has to state the new order of search too.

@@ -3,7 +3,8 @@
  * built from effect XML and written back as XML of the same shape. Each constructor links the
  * instance to a base effect, and Init reads the node's attributes and its PropertyGroup element.
  * When the base has FBEffect set, each group takes its property names and types from the base's
- * group of the same name and only the values from the XML. Every group built is also kept in a
+ * group of the same name under the matching parent, or failing that from the first base group of
+ * that name, and only the values from the XML. Every group built is also kept in a
  * flat list for lookup by ID or name, which UpdateGroups rebuilds from the tree. Attribute and
  * root-group value changes are re-raised through this object's two events, and equality and
  * hashing follow the ID.
@@ -113,7 +114,8 @@
                     // CreatePropertyGroup searches for the base's name.
                     if (_base.FBEffect != null && !_base.Name.Equals(element.Attributes["name"].Value))
                         element.Attributes["name"].Value = _base.Name;
-                    _group = CreatePropertyGroup(element);
+                    // The root has no parent to narrow the search, so only its name counts.
+                    _group = CreatePropertyGroup(element, null);
                     _group.Owner = this;
                     _group.ValueChanged += new EventHandler(OnPropertyValueChanged);
                 }
@@ -210,23 +212,14 @@
 
         /// <summary>
         /// Recursive; each group is added to _allGroups before its children are built, so the list
-        /// comes out in pre-order.
-        /// </summary>
-        private PropertyGroup CreatePropertyGroup(XmlElement groupNode)
-        {
-            PropertyGroup baseGroup = null;
-
-            PropertyGroup[] pg;
-            if (_base.FBEffect != null)
-            {
-                // GetGroup returns every group of that name, and only the first one serves as the
-                // template.
-                pg = _base.FBEffect.GetGroup(groupNode.Attributes["name"].Value);
-                // If the base has no group of this name, as for the entries of a collection that
-                // starts empty, the group is built from the XML alone.
-                if (pg.Length > 0)
-                    baseGroup = pg[0];
-            }
+        /// comes out in pre-order. parentTemplate is the base group that the enclosing group was
+        /// built from, or null for the root and for children of a group without a template.
+        /// </summary>
+        private PropertyGroup CreatePropertyGroup(XmlElement groupNode, PropertyGroup parentTemplate)
+        {
+            // If the base has no group of this name, as for the entries of a collection that
+            // starts empty, the group is built from the XML alone.
+            PropertyGroup baseGroup = FindTemplate(groupNode.Attributes["name"].Value, parentTemplate);
 
             PropertyGroup propertyGroup = new PropertyGroup(groupNode.Attributes["name"].Value, new Guid(groupNode.Attributes["id"].Value));
             _allGroups.Add(propertyGroup);
@@ -262,8 +255,9 @@
                 {
                     if (element.Name.Equals("PropertyGroup"))
                     {
-                        // Nested groups recurse and look up their own names in the base again.
-                        propertyGroup.AddGroup(CreatePropertyGroup(element));
+                        // Nested groups recurse and look for their own names among the children
+                        // of this group's template first.
+                        propertyGroup.AddGroup(CreatePropertyGroup(element, baseGroup));
                     }
                 }
             }
@@ -292,13 +286,42 @@
                     }
                     else if (element.Name.Equals("PropertyGroup"))
                     {
-                        propertyGroup.AddGroup(CreatePropertyGroup(element));
+                        // This group has no template, so its children are matched by name only.
+                        propertyGroup.AddGroup(CreatePropertyGroup(element, null));
                     }
                 }
 
             }
 
             return propertyGroup;
+        }
+
+        /// <summary>
+        /// Picks the base group that serves as the template for a group with this name, or null if
+        /// there is no base effect or it has no such group. Direct children of parentTemplate win,
+        /// so groups that share a name under different parents each get their own template.
+        /// </summary>
+        private PropertyGroup FindTemplate(string name, PropertyGroup parentTemplate)
+        {
+            if (_base.FBEffect == null)
+                return null;
+
+            if (parentTemplate != null)
+            {
+                foreach (PropertyGroup childGroup in parentTemplate.Groups)
+                {
+                    if (childGroup.Name.Equals(name))
+                        return childGroup;
+                }
+            }
+
+            // GetGroup returns every group of that name, and only the first one serves as the
+            // template.
+            PropertyGroup[] pg = _base.FBEffect.GetGroup(name);
+            if (pg.Length > 0)
+                return pg[0];
+
+            return null;
         }
 
         /// <summary>
